An operation response or event data gives callers no way to tell whether a response payload or a changed-properties payload was actually stored. When a key is missing, the getters quietly decode an empty byte array, so an absent payload looks like a real, default-looking DTO. Callers need a plain yes/no check for each payload kind before they read it.

The class stores two kinds of payload under fixed byte keys: the response under `Constants.ResponseParamKey` and the changed-properties DTO under `Constants.ChangedPropertiesDTOParamKey`. `AddTo` skips a null DTO, so `Parameters` can stay null or lack a key. `GetFromParameters` treats a null map, a missing key and a null list the same way. It substitutes `new byte[] { }` and still calls `ToDataType<T>()` on it. The caller gets some value back in every case and cannot tell "nothing was sent" apart from "this is what was sent". This matters most for the changed-properties payload, because the three-argument constructor allows it to be null. `CustomHttpOperationResponse` and `CustomHttpEventData` both inherit this behaviour.

I want two public checks, one per payload kind, placed next to the getters they guard. They should be named after the same "Response" and "Changed" words the getters use. I am not changing the getters themselves. Making them throw or return null on absence would change results and exceptions for existing callers. Inspecting `Parameters` directly from outside would tie callers to the key constants and to the null-map and null-list corner cases. The checks should answer exactly the question the getters' fallback hides.

To keep the two paths from drifting apart, I am moving the lookup into one private helper. It checks for a non-null map, a key that is present and a non-null list, and it hands the list back. `GetFromParameters` then uses that helper and keeps its fallback to an empty array, so its results stay as they are. A private `HasInParameters` uses the same helper and also requires `Count > 0`. A stored empty list decodes exactly like the fallback, so reporting it as present would mislead. The helper sets its out argument to null first, so it is definitely assigned even when the `&&` chain short-circuits on a null map.

Some examples. On an instance built with only an operation code, `Parameters` is null. Today `GetChangedFromParameters<T>()` decodes an empty array. With the change, `HasChangedInParameters()` returns false and the getter still returns what it returns now. After the two-argument constructor runs with a non-null response that serializes to a few bytes, `HasResponseInParameters()` is true and `HasChangedInParameters()` is false, because only the response key was added. A map passed through the dictionary constructor that holds the response key with a null list gives false, matching the getter's fallback.

Tests should cover a null map, a missing key, a null list, an empty list and a populated list for each key. They should also check that the getters give the same values as before in all those cases. Nothing else in the class has to change, and the stored format under both keys stays the same.

@@ -77,6 +77,19 @@
             Parameters.Add(key, new List<byte>(dataContract.ToBytes(dataContract.GetType())));
         }
 
+        // True only when a non-empty response payload is stored, i.e. when
+        // GetResponseFromParameters decodes real bytes rather than the empty fallback.
+        public bool HasResponseInParameters()
+        {
+            return HasInParameters(Constants.ResponseParamKey);
+        }
+
+        // True only when a non-empty changed-properties payload is stored.
+        public bool HasChangedInParameters()
+        {
+            return HasInParameters(Constants.ChangedPropertiesDTOParamKey);
+        }
+
         public T GetResponseFromParameters<T>() where T : IBaseResponse
         {
             return GetFromParameters<T>(Constants.ResponseParamKey);
@@ -92,9 +105,22 @@
             List<byte> bytesList;
             // A null map, a missing key or a null list falls back to an empty byte array, and that
             // empty array is still passed to ToDataType.
-            return (Parameters != null && Parameters.TryGetValue(key, out bytesList) && bytesList != null
+            return (TryGetBytesList(key, out bytesList)
                 ? bytesList.ToArray()
                 : new byte[] { }).ToDataType<T>();
         }
+
+        private bool HasInParameters(byte key)
+        {
+            // An empty stored list decodes the same as the fallback, so it counts as absent.
+            List<byte> bytesList;
+            return TryGetBytesList(key, out bytesList) && bytesList.Count > 0;
+        }
+
+        private bool TryGetBytesList(byte key, out List<byte> bytesList)
+        {
+            bytesList = null;
+            return Parameters != null && Parameters.TryGetValue(key, out bytesList) && bytesList != null;
+        }
     }
 }
